A tutorial droid's wreck starts to vanish the moment its Death clip finishes, and it is always gone one second later. Whoever sets up a droid has no say in either timing, so a heavier dummy cannot lie on the ground for a while or dissolve more slowly. Let the code that creates the death state choose how long the wreck stays fully visible after the clip and how long the fade takes. Reject negative times straight away. Droids set up as they are today must look exactly the same, and leaving the state must also cancel a fade still waiting to begin.

The death state ties its visual ending to two fixed facts. When the Death clip finishes, the listener creates a tween straight away, and that tween is built with the literals 0 and 1: fade to alpha zero, over one second. Nothing between the end of the clip and the start of the fade can be adjusted, and the duration sits inside a lambda where no caller can reach it. The header comment states the same one second as a plain fact of the class.

What I want is two numbers owned by whoever creates the state: a wait after the clip, and a fade length. The constructor is the natural place. The class already has Configure methods, but those receive collaborators through IConfigurable, and a pair of floats pushed through that route would need a wrapper type and would raise the question of what happens if they arrive after the listener has fired. Values taken at construction and kept in readonly fields are settled before any configuration happens, so the listener can simply read them when the clip ends.

The class has no declared constructor at present, so it is created without arguments. Once I declare one with parameters, the implicit one disappears, so I have to write the parameterless one out. I prefer that to giving both parameters default values: optional parameters would satisfy a plain creation expression, but not a generic new() constraint or reflection that looks for an empty constructor, and state machines are probably set up in one of those ways in some places. The parameterless constructor forwards 0 and 1, so the present timing is written down in one place.

For the wait itself I use the tween's own delay through SetDelay, which belongs to the DOTween library the file already imports. The alternative is a separate delayed call that creates the fade later, but then there are two handles to track, and exiting during the wait would have to cancel the first of them or a fade would begin on a droid that has already left the state. With a delay on the tween, _fadeOutTweener is assigned as soon as the clip ends, and the existing Kill in PerformExit covers the waiting period as well as the fade. The exit code needs no new logic, only a comment saying that this is relied upon.

Take a droid created with no arguments whose Death clip ends at time t. Under the present lines the sprite heads for alpha 0 and reaches it at t plus one second. Under the new lines the delay is 0 and the duration is 1, so the result is the same. Now take a wait of 2 and a fade of 3. The present lines have no way to express that. The new ones leave the sprite untouched until t plus 2 and bring it to 0 at t plus 5. The shadow rule is unaffected, because the setter still writes the smaller of the shadow's alpha and the sprite's: a shadow at 0.3 stays there while the sprite is at 0.6 and drops to 0.2 when the sprite does.

Zero is a sensible value for both numbers: no wait, or a wreck that disappears at once. Negative values have no meaning here, and passing them on would leave the outcome to the tween library, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. That puts the failure where the droid is set up instead of at its first death.

Two comments have to follow. The header can no longer promise one second without qualification, and it should say that exiting also cancels a fade that is still waiting. The remark above the callback check should mention the wait too, since a finished clip no longer necessarily means that the sprite begins to change.

A test should pin down that the no-argument state fades immediately over one second, that a wait of 2 leaves the sprite's alpha alone until it has passed, and that exiting halfway through the wait leaves the sprite opaque for good. It should also check that a negative wait and a negative duration are each refused, while zero is accepted for both.

@@ -2,8 +2,9 @@
  * Runs a tutorial droid's death when the combat machine enters the Dead state. On entry it turns
  * off hit reception, plays the Death clip and an explosion sound, and sends an NPC_DEAD event.
  * Once the Death clip finishes, a listener registered during configuration fades the sprite out
- * over one second and never lets the shadow be more opaque than the sprite. Exiting the state
- * stops that fade.
+ * and never lets the shadow be more opaque than the sprite. By default the fade starts at once and
+ * takes one second; the constructor can ask for a wait before it and for another duration. Exiting
+ * the state stops the fade, even if it is still waiting to start.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,39 @@
         private Tweener _fadeOutTweener;
         private Action _unsubscribeFromAnimation;
 
+        private readonly float _fadeDelay;
+        private readonly float _fadeDuration;
+
+        /// <summary>
+        /// Fades the wreck out over one second, as soon as the Death clip finishes.
+        /// </summary>
+        public Dead() : this(0f, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the wreck fully visible for a while before fading it out.
+        /// </summary>
+        /// <param name="fadeDelay">Seconds between the end of the Death clip and the fade.</param>
+        /// <param name="fadeDuration">Seconds the fade itself takes.</param>
+        public Dead(float fadeDelay, float fadeDuration)
+        {
+            if (fadeDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fadeDelay), fadeDelay, "The fade delay cannot be negative.");
+            }
+
+            if (fadeDuration < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fadeDuration), fadeDuration, "The fade duration cannot be negative.");
+            }
+
+            _fadeDelay = fadeDelay;
+            _fadeDuration = fadeDuration;
+        }
+
         public void Configure(IClipAnimator clipAnimator)
         {
             _clipAnimator = clipAnimator;
@@ -45,8 +79,8 @@
             _unsubscribeFromAnimation?.Invoke();
             _unsubscribeFromAnimation = clipAnimator.AddOnFinishListener((animationFinished) =>
             {
-                // Only a finished Death clip that this state should handle starts the fade; other
-                // clips ending are ignored.
+                // Only a finished Death clip that this state should handle starts the wait and the
+                // fade after it; other clips ending are ignored.
                 if (!AnimationCallbacks.ShouldAnimationCallbackBeProcessed(
                     this, _clip.Name, animationFinished)) return;
 
@@ -62,7 +96,7 @@
                     var shadowAlpha = Mathf.Min(_selector.Shadow.GetAlpha(), alpha);
                     _selector.Shadow.SetAlpha(shadowAlpha);
                     _selector.SpriteRenderer.color = color;
-                }, 0, 1);
+                }, 0, _fadeDuration).SetDelay(_fadeDelay);
             });
         }
 
@@ -86,6 +120,7 @@
         public override void PerformExit()
         {
             base.PerformExit();
+            // The delay belongs to the tween, so this also cancels a fade that has not begun yet.
             _fadeOutTweener?.Kill();
             _fadeOutTweener = null;
         }
